Properties nested in groups can only be looked up by their bare name, and the first match anywhere in the tree wins. If two groups each hold a property called Width, the second one cannot be reached, and the flattened property list does not say which group an entry came from.

Please make it possible to fetch one nested property by its dotted location, such as `Margin.Width`, counted from the collection passed in, and to list every property together with that location in tree order. Existing lookups by bare name and the existing flattening must give the results they give today.

The existing lookup, `GetPropertyFromCollection`, walks a property collection and compares names as it goes. A property whose value is null or an `IValueContainer` matches on its own name. A property whose value is an `IPropertyCollectionCore` is only entered: the same bare name is passed down, and whatever comes back first is returned. An `IListProperty` value matches by name as well.

The consequence is that the name of a group never takes part in the search. Once the recursion enters a group, nothing remembers which group it is in, so two groups holding equally named properties compete, and enumeration order decides. The later property is unreachable through this method, and the caller gets no hint that another one exists.

The flattening method has the matching gap. `PropertiesDescendantsAndSelf` adds leaves and list properties to the caller's list and expands groups in place, so only bare `IProperty` objects come out. The equipment view model flattens its model's properties this way. Two entries named Width in such a list can't be told apart by name.

Take a collection with a group Border holding Width, then a group Margin holding Width. Under the present lines, asking for "Width" enters Border first and returns its Width. Asking for "Margin.Width" compares that whole text with each leaf's name, finds nothing equal, and ends with null. With the new lookup, "Margin.Width" fails the prefix test against "Border.", passes it against "Margin.", and the remainder "Width" is matched inside Margin, so Margin's Width comes back.

I want this as a separate lookup, `GetPropertyByPath`, instead of teaching `GetPropertyFromCollection` to understand dots. The tempting shortcut is a fallback: try the bare name first, then read the text as a location. That breaks for a property at the top level. If Border with its Width precedes a top-level Width, the location of the latter is just "Width", and the bare-name search would return Border's Width. A strict walk from the root returns the top-level one, because entering Border requires the text to begin with "Border.".

Keeping the two apart also means no current caller sees a different answer. A dotted text passed to the old lookup still compares against leaf names only, so it still yields null unless a property really carries that name. Anyone who wants the exact location has to ask for it.

For matching I compare prefixes instead of splitting the text on dots. Splitting assumes no property name contains a dot, and I have no guarantee of that. With prefixes, a group called "A.B" holding C is still found for "A.B.C", because "A.B." is a prefix and "C" remains. If a matching group turns out not to contain the remainder, the loop carries on with the next property instead of giving up, so a second group with a similar or identical name still gets its chance.

The listing, `GetPropertyPaths`, returns a list of key and value pairs, with the location as key and the property as value. A dictionary looks more natural at first, but it would throw or overwrite when a collection holds two properties with the same name, and I don't know that the collections forbid that. A list also keeps the tree order explicitly. Each location it yields can be handed to `GetPropertyByPath`; when two entries share the same text, the lookup returns the first, which is the same entry that comes first in the listing.

There are now four walks that must agree on what counts as a group and what counts as a property in its own right. The order of the tests matters: a value that is an `IValueContainer` is a leaf even if it is also a collection, and a value that is both a collection and an `IListProperty` is treated as a group. Repeating that chain of tests in each walk invites them to drift apart, and then a listed location might not resolve. So I put the decision into `GetNestedProperties` and `IsAddressableProperty` and let the two existing walks use them too.

That substitution has to be neutral for the existing methods. `GetNestedProperties` returns null for an `IValueContainer` and otherwise the value as a collection, so a null value also gives null. Testing for a group first therefore picks exactly the cases that reach the middle branch today. What is left is accepted if it is null, a value container or a list property, and any other value type is still skipped. The order in which properties are visited is untouched.

Groups themselves are not returned by the new lookup. Asking for "Margin" when Margin is a group gives null, and the listing contains no entry for Margin alone. That follows the current rule that groups are only searched through, and it keeps the lookup and the listing consistent. One visible effect is that an empty group leaves no trace in the listing, just as it leaves none in the flattened list.

Malformed input needs no special treatment. "Margin." passes the prefix test and leaves an empty remainder, which matches nothing unless a property has an empty name. Comparison is ordinal and case-sensitive, in line with the `==` used for bare names, so "margin.Width" does not match Margin. A null collection or a null location raises `ArgumentNullException` in the new lookup, and a null collection does so in the listing, because a silent null there would look like a property that does not exist.

The cost is modest. The lookup enters only groups whose name fits the text, so it usually touches one branch per level, while the listing visits everything once and builds a string per group and per property. The listing could have been used to implement the lookup by searching its keys, but that would build every location just to find one, so I keep the direct walk.

Tests should pin the Border and Margin case in both directions: the bare name still returns Border's Width, and "Margin.Width" returns Margin's. A top-level Width placed after Border should be returned for the location "Width" by the new lookup, while the old one still gives Border's. I would also check that the listing has the same properties in the same order as `PropertiesDescendantsAndSelf`, that every listed location resolves to its own property when locations are unique, that a list property inside a group is reachable, and that a group name alone gives null.

@@ -23,6 +23,11 @@
         /// Separator chars to identify the child string
         /// </summary>
         private static readonly char[] childStartIndicators = new[] { '.', '[' };
+
+        /// <summary>
+        /// Separator between a group and its nested property in a property path
+        /// </summary>
+        private const string PropertyPathSeparator = ".";
 
         /// <summary>
         /// Converts a boolean to a lower cased string.
@@ -270,6 +275,51 @@
         }
 
         /// <summary>
+        /// Gets the property at a dotted path, for example "Margin.Width".
+        /// </summary>
+        /// <param name="properties">Collection the path starts from</param>
+        /// <param name="propertyPath">Group names and property name, joined by dots</param>
+        /// <returns>Property, or null when the path leads to none</returns>
+        public static IProperty GetPropertyByPath(IPropertyCollectionCore properties, string propertyPath)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            if (propertyPath == null)
+            {
+                throw new ArgumentNullException("propertyPath");
+            }
+
+            foreach (IProperty property in properties)
+            {
+                var nestedProperties = GetNestedProperties(property);
+                if (nestedProperties != null)
+                {
+                    // Comparing prefixes instead of splitting the path keeps names that contain a
+                    // dot reachable.
+                    var groupPrefix = property.Name + PropertyPathSeparator;
+                    if (propertyPath.StartsWith(groupPrefix, StringComparison.Ordinal))
+                    {
+                        var nestedProperty = GetPropertyByPath(nestedProperties, propertyPath.Substring(groupPrefix.Length));
+                        if (nestedProperty != null)
+                        {
+                            return nestedProperty;
+                        }
+                    }
+                }
+                else if (IsAddressableProperty(property) && property.Name == propertyPath)
+                {
+                    return property;
+                }
+            }
+
+            // Not found
+            return null;
+        }
+
+        /// <summary>
         /// Get Property From Collection
         /// </summary>
         /// <param name="properties">Properties model</param>
@@ -294,22 +344,16 @@
 
             foreach (IProperty property in properties)
             {
-                if (property.Value == null || property.Value is IValueContainer)
-                {
-                    if (property.Name == propertyName)
-                    {
-                        return property;
-                    }
-                }
-                else if (property.Value is IPropertyCollectionCore)
-                {
-                    var propertyFromCollection = GetPropertyFromCollection(property.Value as IPropertyCollectionCore, propertyName);
+                var nestedProperties = GetNestedProperties(property);
+                if (nestedProperties != null)
+                {
+                    var propertyFromCollection = GetPropertyFromCollection(nestedProperties, propertyName);
                     if (propertyFromCollection != null)
                     {
                         return propertyFromCollection;
                     }
                 }
-                else if (property.Value is IListProperty && property.Name == propertyName)
+                else if (IsAddressableProperty(property) && property.Name == propertyName)
                 {
                     return property;
                 }
@@ -317,6 +361,24 @@
 
             // Not found
             return null;
+        }
+
+        /// <summary>
+        /// Gets all leaf and list properties with their dotted paths, in tree order.
+        /// </summary>
+        /// <param name="properties">Collection the paths start from</param>
+        /// <returns>Pairs of property path and property</returns>
+        public static IList<KeyValuePair<string, IProperty>> GetPropertyPaths(IPropertyCollectionCore properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            // A list rather than a dictionary, so that equal paths do not collide.
+            var propertyPaths = new List<KeyValuePair<string, IProperty>>();
+            CollectPropertyPaths(properties, string.Empty, propertyPaths);
+            return propertyPaths;
         }
 
         /// <summary>
@@ -496,17 +558,13 @@
             // skipped.
             foreach (IProperty data in properties)
             {
-                if (data.Value == null || data.Value is IValueContainer)
-                {
-                    retProperties.Add(data);
-                }
-                else if (data.Value is IPropertyCollectionCore)
-                {
-                    PropertiesDescendantsAndSelf(data.Value as IPropertyCollectionCore, retProperties);
-                }
-                else if (data.Value is IListProperty)
-                {
-                    // Add items found on List
+                var nestedProperties = GetNestedProperties(data);
+                if (nestedProperties != null)
+                {
+                    PropertiesDescendantsAndSelf(nestedProperties, retProperties);
+                }
+                else if (IsAddressableProperty(data))
+                {
                     retProperties.Add(data);
                 }
             }
@@ -598,6 +656,28 @@
         }
 
         /// <summary>
+        /// Collects the leaf and list properties below a parent path.
+        /// </summary>
+        /// <param name="properties">Collection of properties.</param>
+        /// <param name="parentPath">Path of the collection including the trailing separator, empty for the root.</param>
+        /// <param name="propertyPaths">List that receives the paths.</param>
+        private static void CollectPropertyPaths(IPropertyCollectionCore properties, string parentPath, IList<KeyValuePair<string, IProperty>> propertyPaths)
+        {
+            foreach (IProperty property in properties)
+            {
+                var nestedProperties = GetNestedProperties(property);
+                if (nestedProperties != null)
+                {
+                    CollectPropertyPaths(nestedProperties, parentPath + property.Name + PropertyPathSeparator, propertyPaths);
+                }
+                else if (IsAddressableProperty(property))
+                {
+                    propertyPaths.Add(new KeyValuePair<string, IProperty>(parentPath + property.Name, property));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the count.
         /// </summary>
         /// <param name="variable">The variable.</param>
@@ -623,5 +703,26 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Gets the collection nested in a group property.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <returns>Nested collection, or null when the property is not a group</returns>
+        private static IPropertyCollectionCore GetNestedProperties(IProperty property)
+        {
+            // A value container is a leaf, even if it is a collection as well.
+            return property.Value is IValueContainer ? null : property.Value as IPropertyCollectionCore;
+        }
+
+        /// <summary>
+        /// Determines whether a property that is not a group can be found by its name.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <returns>true for leaf and list properties, otherwise false</returns>
+        private static bool IsAddressableProperty(IProperty property)
+        {
+            return property.Value == null || property.Value is IValueContainer || property.Value is IListProperty;
+        }
     }
 }
